The signal header holder keeps two layouts side by side, the old one and the unicode one, with a flag saying which one a file used. Every consumer has to branch on that flag itself to find the signal channels, the checksum entries or the Y scaling, and then apply slope and intercept by hand. This duplicates layout knowledge in each caller and makes it easy to read the wrong half. Callers should be able to get the active layout's channels, checksums and scaling directly, and convert a raw Y value to readout units, without caring which layout was loaded.

SignalInfoUnicode holds two public struct fields, OldInfo and Infounicode, plus the OldType flag. Both are allocated in the constructor so that the reader can fill whichever one the file uses in place, and the constructor comment says OldType picks which one is read. Nothing in the class acts on that flag, though. The reader code branches on it at least twice: once while loading, where it sets OldType to true or false and reads m_Slope out of one layout or the other, and again later with an if on m_SignalInfo.OldType. Any new consumer that wants the channels, checksums or scaling has to repeat that choice.

The Scalings struct describes the Y conversion, but only through its fields and comments. The constructor comment says that a Slope of 0 turns every Y into the intercept. That only makes sense if a readout value is raw times Slope plus Intercept. That formula exists nowhere in the type, so every caller recomputes it from copied m_Slope and m_Intercept values.

I want two things. First, read-only accessors on SignalInfoUnicode that return the active layout's Signals array, Scalings and FileCheckSums array, chosen by OldType. Second, a conversion on Scalings that applies rawValue * Slope + Intercept, with a convenience on SignalInfoUnicode that routes through the active scaling. Together these give a layout-independent view of the header, and all of it rests on this file's own job.

The code itself suggests other routes, and I reject them. I could turn OldInfo and Infounicode into properties or merge them into one shape. The constructor comment warns against that: LoadChromData assigns nested members such as OldInfo.SignalScaling.Intercept directly, and that compiles only while these are fields. So the fields stay exactly as they are, and the new members are get-only properties added beside them. I could also copy the active values into separate fields when OldType is set. That would go stale, because the reader sets OldType before it fills the layout. Computing the choice on every get avoids any ordering problem.

There is one subtlety around value semantics. Signals and FileCheckSums are arrays, so ActiveSignals hands back the same array instance the layout holds, and element writes through it land in the header. Scalings is a struct, so ActiveScaling returns a copy. A write such as ActiveScaling.Slope = x is rejected by the compiler, because you cannot modify a member of a property's return value. That is the behaviour I want: writes keep going through OldInfo or Infounicode. I state this in the property's doc comment. I also add a short pointer on both SignalScaling field comments so readers of either layout find the accessor.

Edge cases. A freshly constructed holder has OldType false, so every accessor returns Infounicode's data. Its Signals and FileCheckSums arrays are allocated with Constants.MAX_SIGNALS and Constants.MAX_SUMCOUNT entries. Its scaling has empty Units and SignalDesc and Slope and Intercept of 0.0. ToReadoutUnits on that fresh instance returns 0.0 for any raw value, which matches the existing comment that a zero slope reduces Y to the intercept. I update the Scalings constructor comment to say the conversion gives the intercept, so the comment names the new member. None of the accessors can return null after construction, because both layouts are allocated up front.

As examples, take a unicode file with Slope 0.5 and Intercept 2.0. Today a caller must read Infounicode.SignalScaling itself and compute 10 * 0.5 + 2.0 by hand for a raw value of 10. With the new member, ToReadoutUnits(10) on the holder returns 7.0. Now take an old-layout file: OldType is true, OldInfo.SignalScaling.Slope is 0.25 and Intercept is 0.0. ToReadoutUnits(10) returns 2.5, even if Infounicode still carries other numbers from construction. That is exactly the case where reading the wrong half silently gives wrong intensities.

Nothing existing changes. Field names, constructor behaviour and default values stay the same, and every assignment the reader makes into OldInfo and Infounicode still compiles and stores the same data. No stored format is touched; this is in-memory access only. The reader could later switch its m_Slope and m_Intercept lookups to the new accessors, but that lives in another file and is not required here.

A test should pin down four things. The default holder should return Infounicode's arrays by reference from ActiveSignals and ActiveFileCheckSums. Setting OldType to true should switch all three accessors to OldInfo. ToReadoutUnits should follow the flag, as in the 7.0 and 2.5 examples above. A fresh instance should give 0.0 for any input. A compile-level expectation also holds: assigning through ActiveScaling must not build, which protects the single write path.

I keep the file's formatting as it is. That means the mix of tabs and space-indented doc lines, the region markers, Double spelled as the type name, and one-line getters using the ternary on OldType.

@@ -26,6 +26,35 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Signal channels of the layout selected by OldType
+		/// </summary>
+		public Signals[] ActiveSignals
+		{
+			get { return OldType ? OldInfo.Signals : Infounicode.Signals; }
+		}
+
+		/// <summary>
+		/// Copy of the Y axis scaling of the layout selected by OldType.
+		/// Changes must still go through OldInfo or Infounicode directly.
+		/// </summary>
+		public Scalings ActiveScaling
+		{
+			get { return OldType ? OldInfo.SignalScaling : Infounicode.SignalScaling; }
+		}
+
+		/// <summary>
+		/// File checksum entries of the layout selected by OldType
+		/// </summary>
+		public FileCheckSums[] ActiveFileCheckSums
+		{
+			get { return OldType ? OldInfo.FileCheckSums : Infounicode.FileCheckSums; }
+		}
+
+		#endregion
+
 		#region <Contructor>
 		/// <summary>
 		/// Initializes all structures for the LCSignalInfo data type
@@ -33,7 +62,7 @@
 		public SignalInfoUnicode()
 		{
 			// Both layouts are allocated up front so that either branch of LoadChromData can fill
-			// its part in place. OldType selects which one GetSignalInfo reads.
+			// its part in place. OldType selects which one GetSignalInfo and the Active properties read.
 			OldType = false;
 			// OldInfo and Infounicode are struct fields. LoadChromData assigns their nested
 			// members directly, which compiles only while they remain fields and not properties.
@@ -42,6 +71,16 @@
 			Infounicode = new UnicodeSignalInfo(true);
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Converts a raw Y value to readout units with the scaling of the layout selected by OldType
+		/// </summary>
+		public Double ToReadoutUnits(Double rawValue)
+		{
+			return ActiveScaling.ToReadoutUnits(rawValue);
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -68,6 +107,7 @@
 
 		/// <summary>
         /// Intensity scaling factors for Y axis
+        /// Read through SignalInfoUnicode.ActiveScaling when the layout is not known.
         /// </summary>
 		public Scalings SignalScaling;
 
@@ -118,6 +158,7 @@
 		
 		/// <summary>
         /// Intensity scaling factors for Y axis
+        /// Read through SignalInfoUnicode.ActiveScaling when the layout is not known.
         /// </summary>
 		public Scalings  SignalScaling;
 
@@ -180,7 +221,7 @@
         #region Contructor
         /// <summary>
         /// The strings start empty, so GetSignalInfo gets empty text instead of null before a read.
-        /// Slope starts at 0, which would turn every Y into the intercept.
+        /// Slope starts at 0, so ToReadoutUnits would turn every Y into the intercept.
         /// </summary>
         public Scalings(bool value)
         {
@@ -190,6 +231,16 @@
 			Slope = 0.0;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Converts a raw Y value to readout units as rawValue * Slope + Intercept
+        /// </summary>
+        public Double ToReadoutUnits(Double rawValue)
+        {
+			return rawValue * Slope + Intercept;
+        }
+        #endregion
     }
 
     /// <summary>
